Decrypt(text) does not give back the text that Encrypt(text) produced. Encrypt(text) zero-fills the last block to 16 bytes, and Decrypt(text) decodes every decrypted byte. The result therefore carries trailing '\0' characters: a 6-character value comes back 16 characters long. Anything that compares, trims, displays or re-saves the value sees a different string from the one that went in. Decrypt(text) should return the original text without the zero fill. The ciphertext format must stay as it is so that values already stored still decrypt.

The one-argument pair uses zero padding. Encrypt(text) sets AES.Padding to PaddingMode.Zeros, so a plaintext that does not fill its last 16-byte block is topped up with zero bytes before encryption. Decrypt(text) sets AES.Padding to PaddingMode.None, which makes the decryptor hand back every byte of every block. The string is then built with Encoding.Default.GetString(decryptedData) over the whole array. The existing comment says this directly: a 20-byte plaintext comes back as 32 characters, the last 12 of them '\0'.

Nothing in the method removes the fill, so the two methods only round-trip when the plaintext is already a multiple of 16 bytes. Take "secret" under a single-byte default encoding. Encrypt(text) encrypts 6 bytes plus 10 zero bytes into 16 bytes of ciphertext, which is 24 Base64 characters. Decrypt(text) on that returns a 16-character string: "secret" followed by ten '\0'. Equality with "secret" fails. Length checks are off. A later Encrypt(text) of the returned value encrypts the zeros as real content, and it only produces the same ciphertext because the zeros happen to line up with the fill again.

One possible fix is to switch Decrypt(text) to PaddingMode.Zeros so it mirrors the encryptor. As far as I know, the .NET decryptor probably does not strip zero padding on the way back; it treats Zeros like None during decryption because zero padding cannot be told apart from real zero bytes. That change would leave the output the same and only make the code look symmetric, so I am not relying on it.

Another option is to move Encrypt(text) to PKCS7, which the framework does strip. That would change the ciphertext for every value and make anything already encrypted with the zero-padded form decrypt to garbage or throw on bad padding. The stored format has to stay, so the encryptor stays exactly as it is. The fix belongs on the decrypting side.

So Decrypt(text) removes the zero fill itself, after the transform and before decoding. I want this at the byte level rather than calling TrimEnd('\0') on the finished string. The padding is a byte-level artefact, and cutting bytes keeps the fix next to where the padding mode is chosen. It also avoids building a string with the zeros in it first.

Cutting at the byte level is safe for the encodings Encoding.Default can be. For a single-byte ANSI code page, byte 0 is exactly '\0'. For the double-byte code pages, trail bytes are never zero. For UTF-8, a zero byte is never part of a multi-byte sequence. So a trailing run of zero bytes always decodes to a trailing run of '\0' characters and nothing else.

The decoding call becomes Encoding.Default.GetString(decryptedData, 0, length), where length comes from a small private helper. The helper walks back from the end of the array while the last byte is zero and returns how many bytes remain. It is private, so no public name changes. Every other method keeps its current signature and body.

With the new lines, the "secret" example gives 16 decrypted bytes, of which the last 10 are zero. The helper returns 6, and the method returns "secret" with length 6. The 20-byte case from the old comment becomes 32 decrypted bytes, 12 of them trailing zeros. The helper returns 20, and the caller gets the original 20 bytes decoded instead of 32 characters. I am rewriting that comment, because it describes exactly the behaviour that goes away.

A plaintext that is already an exact multiple of 16 bytes probably gets no fill from PaddingMode.Zeros. The helper then finds no trailing zero and returns the full length, so those values decrypt exactly as before. An empty Base64 string still yields an empty byte array; the helper returns 0 and the result is an empty string, as it was.

The one case where the output is not the true original is a plaintext that itself ended in '\0'. Those zeros cannot be told apart from the fill, and they are cut along with it. That is an inherent limit of zero padding, not something I can recover here, so I am stating it in the helper's summary. For the passwords and names this class deals with, a trailing NUL is not a meaningful value.

The failure modes stay the same. Null text still reaches Convert.FromBase64String first and throws ArgumentNullException, which the method's summary already documents. Input whose decoded length is not a multiple of 16 still makes TransformFinalBlock throw under PaddingMode.None, and the comment keeps saying so. Feeding PKCS7 ciphertext from EncryptWithoutPadding into Decrypt(text) still returns the PKCS7 pad bytes, since those are non-zero and the helper leaves them alone. That mismatch is the caller's error and is covered by the header's rule about matching padding.

The other methods need no change. Decrypt(text, pass, salt) and DecryptWithoutPadding both leave the padding at PKCS7, which the framework removes itself, so they already return the exact plaintext. The three encrypt methods produce the same bytes as before, so nothing already saved is affected. The code that handles stored credentials goes through the WithoutPadding pair and the three-argument pair, and it gets exactly what it gets today.

The header comment still holds: each encrypt method only round-trips with the decrypt method that uses the same padding, and Encrypt(text) still only matches Decrypt(text). The comment in Encrypt(text) about zero padding filling the last block is still accurate. Only the comment in Decrypt(text) changes, because it now describes stripping the fill instead of keeping it.

A test should pin down several things. Decrypt(Encrypt("secret")) equals "secret" with length 6. A 20-character ASCII value round-trips to exactly 20 characters. A 16-character value, which fills one block, round-trips unchanged. Encrypt("") and then Decrypt returns an empty string. A value with '\0' embedded in the middle keeps that inner zero and loses only trailing ones. It is also worth asserting that Encrypt(text) output for a fixed input is identical before and after, so the stored format is visibly untouched.

@@ -61,17 +61,30 @@
                 AES.Key = pdb.GetBytes(32);
                 AES.BlockSize = 128;
                 AES.IV = pdb.GetBytes(16);
-                // Padding None keeps the zero bytes added by Encrypt(text). For a 20-byte
-                // plaintext the result is 32 characters, the last 12 of them '\0'. The input must
-                // be a multiple of 16 bytes.
+                // Padding None leaves the zero bytes added by Encrypt(text) in the decrypted data,
+                // so they are cut off before decoding. For a 20-byte plaintext the 32 decrypted
+                // bytes give back the original 20 bytes. The input must be a multiple of 16 bytes.
                 AES.Padding = PaddingMode.None;
                 byte[] decryptedData;
                 using (var cryptICryptoTransformo = AES.CreateDecryptor())
                 {
                     decryptedData = cryptICryptoTransformo.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                 }
-                return Encoding.Default.GetString(decryptedData);
+                return Encoding.Default.GetString(decryptedData, 0, LengthWithoutZeroPadding(decryptedData));
             }
+        }
+
+
+        /// <summary>
+        /// Length of the data without the trailing zero bytes that PaddingMode.Zeros appended.
+        /// Zero bytes that ended the plaintext itself cannot be told apart and are left out too.
+        /// </summary>
+        private static int LengthWithoutZeroPadding(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+            return length;
         }
 
 
